Filling defaults for a data row does more ordering work than it needs. The fields are sorted by Tabindex even when they already stand in that order, and a must-input combo sorts all its valid options just to use the first. Make this cheaper per row, with the same visiting order and the same values written.

The row routine copies the entity's fields into a new list and calls Sort with a Tabindex comparison before visiting them, whatever order they arrive in. The combo fallback filters out invalid options, orders the rest by Seq, builds a list and then reads only items[0]. Both costs probably recur for every row of a large entry or import, since the work is done for one rowDataEntity and one row at a time.

For the fields, I check neighbours first and sort only if some pair is not strictly rising. Tabindex values 1, 2, 3 go through Sort today; afterwards two comparisons settle it. With 3, 1, 2 the first comparison fails and the same Sort runs. I could also accept equal neighbours as ordered, but Sort is not stable, so skipping it for 1, 2, 2, 3 could change which of the two tied fields is visited first. Ties therefore still go to Sort, which gives up some of the gain to keep the order exact. Remembering a sorted list per entity would save more, but it could go stale if the fields or their Tabindex change. I keep the copied list, so entity.Fields is still never reordered.

For the combo, finding the smallest Seq needs no sort. OrderBy is stable, so on equal Seq the earlier option wins today; replacing the candidate only when a later Seq is strictly smaller keeps that. Take options C with Seq 3, A with Seq 1, B with Seq 1 and an invalid D with Seq 0: both forms write A. Aggregate throws on an empty sequence, so the Any check has to stay in front of it; when every option is invalid, nothing is written, as now.

Tests should pin the visiting order for rising, shuffled and tied Tabindex values, and the combo result for tied Seq, for an invalid option with the lowest Seq, and for no valid options. How much time this saves depends on how often fields arrive in order, which still has to be measured.

@@ -82,7 +82,17 @@
             // order among themselves.
             var list = new List<Field>();
             list.AddRange(entity.Fields);
-            list.Sort((x, y) => { return x.Tabindex.CompareTo(y.Tabindex); });
+            // Strictly rising Tabindex values are already in the wanted order. Equal neighbours
+            // still go through Sort, so the order it gives them does not change.
+            var inOrder = true;
+            for (var i = 1; inOrder && i < list.Count; i++)
+            {
+                inOrder = list[i - 1].Tabindex.CompareTo(list[i].Tabindex) < 0;
+            }
+            if (!inOrder)
+            {
+                list.Sort((x, y) => { return x.Tabindex.CompareTo(y.Tabindex); });
+            }
             foreach (var field in list)
             {
                 ApplyFieldDefaultValue(rowDataEntity, fromCopy, field, row);
@@ -283,10 +293,12 @@
                     if (enumObject != null && enumObject.Items != null && enumObject.Items.Count > 0)
                     {
                         // 获取下拉框的第一个可用的值
-                        var items = enumObject.Items.Where(p => !p.Invalid).OrderBy(p => p.Seq).ToList();
-                        if (items.Count > 0)
-                        {
-                            Model.SetValue(field.Key, items[0].Value.Trim(), row);
+                        var items = enumObject.Items.Where(p => !p.Invalid);
+                        if (items.Any())
+                        {
+                            // The lowest Seq wins; on equal Seq the earlier option is kept.
+                            var first = items.Aggregate((min, p) => p.Seq.CompareTo(min.Seq) < 0 ? p : min);
+                            Model.SetValue(field.Key, first.Value.Trim(), row);
                         }
                     }
                 }
